The air-raid level table can only be asked for an exact level. A match level that falls between two rows, or above the last one, gets nothing back. The highest level is noted during loading, but callers have no way to read it. Callers should be able to learn the lowest and highest levels loaded, get the entry that applies to any level (the closest row at or below it, or the lowest row when the level is under them all), and get the next entry above a level. Exact lookups must keep answering as they do today.

The table manager turns each row of the air-raid config into an entry, and GetAirRaidData walks the array and returns the first entry whose level equals the argument. If no row has that level, it returns null. That is a fair contract for an exact lookup, but it is the only question the table answers, and the table's own shape makes other questions natural: rows are keyed by level, and nothing in the loading code requires the levels to be contiguous or to cover every level a match can reach.

Load does keep a maxLevel, raising it whenever a row has a higher level. That looks like the start of an answer to the range question, but the field is private and its only use is the comparison that updates it. A caller that wants to stop at the top of the table has to know the number from somewhere else. There is no matching lowest level at all.

I know that the map building code asks for an entry by matchLevel, and that the air-raid controller reads the plane level, plane amounts and target amounts straight from an entry. An entry that does not exist is therefore a real obstacle for anyone who wants a raid at a level the designers left out. Whether matchLevel can currently leave the table's range still has to be checked, so I treat this as a missing capability rather than a known failure.

The tempting shortcut is to make GetAirRaidData itself fall back to a lower row. I don't want that. Null is its documented answer for a level without a row, and a caller may use it to decide that there is no raid to offer. Changing that silently would alter behaviour for existing code. So the exact lookup stays as it is, its summary points to the more tolerant one, and callers opt in by choosing GetApplicableAirRaidData.

The other choice is what to search. Scanning _dataList for the best row would work on a full load, but the array has one slot per row, and a parse exception ends the load with trailing slots unfilled. The helper that allocates it probably also hands back the old array when the length matches, so those slots could hold entries from an earlier load. A separate list, _levelOrderedList, that receives only the entries actually parsed in the current pass avoids both problems, and keeping it in level order makes every new question a matter of position.

Inserting each entry at its place during the loop is better than sorting after it. The catch block sits outside the loop, so a sort placed after the loop would be skipped when a row fails, leaving the list in file order. With insertion, the list is correct after every row, and a partial load still gives sound answers for the rows it reached. The table is small enough by nature that a linear scan in FindIndexAbove is fine; the exact lookup already scans linearly too.

Repeated levels need a decision. GetAirRaidData returns the first match in array order, so the ordered list should agree with it. AddToLevelOrder finds the position just above the new entry's level, and if the neighbour before that position already has the same level, it leaves the list alone. The first row wins in both lookups, and the next-entry lookup never returns a second copy of the level the caller is asking about.

Once the list exists, maxLevel has no job of its own. The lowest and highest levels are simply the levels of its first and last entries, so MinAirRaidLevel and MaxAirRaidLevel read them from there and return 0 when nothing is loaded. This also removes a trap that exposing the old field would have created: it starts at 0 and only grows. If a first load ends at level 5 and a later one ends at level 3, the field still says 5. With the list cleared before the rows are read, the highest level becomes 3.

The clear belongs after the array allocation and not at the very top of Load. If the text does not deserialize into a dictionary, reading dic.Count throws before the array is replaced, and the previous array stays. Clearing only after that point means the ordered list also keeps its previous entries in that case, so the two views don't disagree merely because a bad text arrived.

Take a table whose rows come in the order 5, 1, 3. Today a request for level 4 compares against all three and returns null, and so does a request for level 9. With the ordered list, the rows end up as 1, 3, 5. For level 4, FindIndexAbove returns 2, so GetApplicableAirRaidData gives the entry for level 3 and GetNextAirRaidData gives the one for level 5. For level 9 the position is 3, the list's length, so the applicable entry is level 5 and there is no next entry. GetAirRaidData still returns null for both.

Below the lowest row, the position is 0 and there is nothing at or under the requested level. I clamp to the first entry, so level 0 in that table applies the level 1 row: a raid at the easiest setting is more useful than none. One consequence deserves care: GetNextAirRaidData is strictly about the number it is given, so for level 0 it also returns the level 1 entry. A caller showing a current and a following raid should ask for the next one from the applicable entry's own level, which gives level 3 here.

The leading file comment also needs to follow, because it says that loading tracks the highest level seen. It should describe the ordered entries instead, and say that a failed load leaves them holding just the rows read before the failure. The table format itself is untouched, and the new lookups log nothing, since an out-of-range level is now an ordinary question and not a data fault.

Tests should pin the 5, 1, 3 table with levels 0, 3, 4, 5 and 9 for both new lookups, and confirm that the exact lookup still returns null for 4. They should also cover a repeated level, where both the exact and the applicable lookup must return the same first entry; a second load with a lower top level, where the highest level must drop; a row that fails to parse midway, where only the earlier rows may appear; and a manager with no rows, which must report 0 for both ends and null for both lookups.

@@ -1,9 +1,10 @@
 /*
  * Parses the air-raid level table. The JSON object's values, skipping the "id" key, are
- * '|'-separated strings of nine fields that become Map_AirRaidData entries in an array. While
- * loading, it tracks the highest level seen. Each entry's target types and amounts come from two
+ * '|'-separated strings of nine fields that become Map_AirRaidData entries in an array. The
+ * entries are also kept in level order, to answer which levels are covered, which entry applies
+ * to a level and which one comes next. Each entry's target types and amounts come from two
  * comma lists, paired into a dictionary. Any parse exception is caught and logged, which ends the
- * load with only part of the array filled.
+ * load with only part of the array filled and only the rows read so far in level order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,32 @@
         private Map_AirRaidData[] _dataList;
 
         /// <summary>
-        /// Starts at 0 and only grows as Load sees higher levels.
-        /// </summary>
-        private int maxLevel; // 当前数据中等级的最大值
+        /// The loaded entries in ascending level order, one per level. When the table repeats a
+        /// level, the first row is kept, which is also the one GetAirRaidData returns.
+        /// </summary>
+        private readonly List<Map_AirRaidData> _levelOrderedList = new List<Map_AirRaidData>(); // 按等级升序
+
+        /// <summary>
+        /// The lowest level loaded, or 0 when there are no entries.
+        /// </summary>
+        public int MinAirRaidLevel // 当前数据中等级的最小值
+        {
+            get
+            {
+                return _levelOrderedList.Count > 0 ? _levelOrderedList[0].level : 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest level loaded, or 0 when there are no entries.
+        /// </summary>
+        public int MaxAirRaidLevel // 当前数据中等级的最大值
+        {
+            get
+            {
+                return _levelOrderedList.Count > 0 ? _levelOrderedList[_levelOrderedList.Count - 1].level : 0;
+            }
+        }
 
         public override string ConfigFileName
         {
@@ -60,6 +84,8 @@
                 // One slot fewer than the key count, because the "id" key is skipped. For example,
                 // the keys "id", "1", "2" give a length of 2.
                 _dataList = CfgDataUtils.NewArrayIfNullOrLengthNotEqual(_dataList, dic.Count - 1);
+                // Cleared only once the text has deserialized, so a bad text keeps the old entries.
+                _levelOrderedList.Clear();
                 foreach (var pair in dic)
                 {
                     if (pair.Key == "id") continue;
@@ -84,10 +110,7 @@
 
                     _dataList[index++] = newData;
 
-                    if(newData.level > maxLevel)
-                    {
-                        maxLevel = newData.level;
-                    }
+                    AddToLevelOrder(newData);
                 }
             }
             catch (Exception e)
@@ -95,6 +118,33 @@
                 Debug.LogError("大地图-空袭 数据解析错误");
                 Debug.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Inserts the entry at its place in _levelOrderedList, unless its level is already there.
+        /// </summary>
+        private void AddToLevelOrder(Map_AirRaidData data)
+        {
+            int index = FindIndexAbove(data.level);
+            if (index > 0 && _levelOrderedList[index - 1].level == data.level)
+            {
+                return;
+            }
+            _levelOrderedList.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Returns the position in _levelOrderedList of the first entry above the given level, or
+        /// the list's length when there is none.
+        /// </summary>
+        private int FindIndexAbove(int level)
+        {
+            int index = 0;
+            while (index < _levelOrderedList.Count && _levelOrderedList[index].level <= level)
+            {
+                ++index;
+            }
+            return index;
         }
 
         //根据以键列表，值列表生成字典
@@ -121,6 +171,7 @@
 
         /// <summary>
         /// Returns the first entry with a matching level, or null when none matches.
+        /// Use GetApplicableAirRaidData for a level that may have no row of its own.
         /// </summary>
         public Map_AirRaidData GetAirRaidData(int level)
         {
@@ -133,6 +184,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry with the highest level that is not above the given one. A level below
+        /// every entry gets the lowest entry. Returns null only when there are no entries.
+        /// </summary>
+        public Map_AirRaidData GetApplicableAirRaidData(int level)
+        {
+            if (_levelOrderedList.Count == 0)
+            {
+                return null;
+            }
+            return _levelOrderedList[Math.Max(FindIndexAbove(level) - 1, 0)];
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest level strictly above the given one, or null when the
+        /// table has nothing higher.
+        /// </summary>
+        public Map_AirRaidData GetNextAirRaidData(int level)
+        {
+            int index = FindIndexAbove(level);
+            return index < _levelOrderedList.Count ? _levelOrderedList[index] : null;
+        }
     }
 
 }
